Every target hit is worth the same 10 points, whether the axe lands dead centre or just clips the rim, so careful aim earns nothing and designers cannot tune it. Let a designer set up scoring zones around a target's centre in the inspector, each with its own points and, optionally, its own hit sound, particles and stronger camera shake. Where zones overlap, the tightest one should count. The points for a hit outside every zone should be adjustable too. Axes with nothing configured must score and feel as they do today, and danger hits must not change.

The contact code treats a target hit as a yes-or-no event. Once the struck object turns out not to be a danger piece, the target branch calls bc.AddScore (10), prints, and plays a random clip from targetHitSound. The particles and the camera shake that follow are fixed as well. Nothing in that branch asks where on the target the axe arrived, so a perfect throw and a graze give the player the same result.

The information needed to tell them apart is already at hand. The axe carries clickPosition, which LevelLoader fills with the world point when it creates the clone, and the header comment says that targets pin the axe at the click point. The place the player sees the axe stick is therefore the place I should measure, and no new data has to come from the caller.

The other half of the measurement is the centre. The struck object looks to be one piece of a larger target, since the holder is attached through the struck object's parent and the target breaks into debris. Measuring from the piece itself would reward hitting the middle of a fragment. I use the position of the piece's parent instead, which is also where the debris bursts from, so the scoring centre and the visual centre agree. Whether every target prefab has its parent pivot in the middle still has to be checked before a designer relies on small zones.

Only x and y count. The click point and the target need not share a depth, and the axe is deliberately set off from the target along z, so a three-dimensional distance would add an error that has nothing to do with aim. Assigning the difference to a Vector2 drops z without any extra arithmetic.

For the shape of the setting I prefer a list of rings to a single bullseye radius and bonus. A single pair would be a little shorter, but the usual target has several bands, and a second band would then need a second pair of fields. A ScoreRing holding a radius, points and optional feedback covers one band or five with the same code. I make it a serializable class nested in AxeController, because the axe is where the contact is decided and where targetOffset and the other tuning values already sit.

A ring's points replace the ordinary score; they are not added to it. A designer who types 30 gets 30, without having to remember a hidden base of 10. The base itself becomes targetScore with a default of 10, used when the hit lies in no ring. Both values are int, like the literal passed to AddScore now, so that call should accept them without any change on the canvas side.

Rings will often be concentric, so a central hit lies inside several at once. I could take the first match and ask for the list to be sorted from the inside out, but that is an easy rule to break in the inspector, and the failure is quiet: the centre simply scores like the outer band. Picking the smallest matching radius removes the rule altogether. If two rings have the same radius the earlier one stays, because the comparison between radii is strict.

Take a target whose parent sits at (1, 2) in x and y, with a ring of radius 0.8 worth 20 points and another of radius 0.3 worth 30, listed in that order. A click at (1.1, 2.1) is about 0.14 from the centre. Today it scores 10. With the rings, the loop first accepts the 0.8 ring, then replaces it with the 0.3 one, and the hit scores 30. A click at (1.5, 2.4) is about 0.64 away, so only the larger ring matches and it scores 20 where it scores 10 now. A click at (2, 2) is a full unit away, misses both rings and still scores 10.

The boundary needs a decision. I count a hit only when its distance is strictly less than the radius. A freshly added inspector element may well have all its numbers at zero, and with an inclusive test such a ring would catch an exact centre hit and award 0 points. With the strict test a ring of radius 0 never matches, so a half-finished entry does no harm.

The same thought governs the feedback. The ring's sounds are used only if its array has something in it, since choosing a random index from an empty array would fail. Its particles are used only if a prefab is assigned. The shake value is an amount on top of the usual 3, so leaving it at 0 keeps the ordinary shake, and a value of 2 gives a magnitude of 5. An absolute magnitude would turn a forgotten field into no shake at all, which would make the best hits feel the weakest.

The danger path shares the particle and shake code with the target path, so I have to keep the ring out of it. The ring variable starts as null ahead of the tag check and is assigned only in the target branch. A danger hit therefore always reaches the shared code with no ring, and gets targetParticles and a magnitude of 3, exactly the values in force today. Its sound is chosen inside its own branch and is not involved.

With no rings configured, the lookup returns null before it reads the parent at all. The score falls back to targetScore, the clips to targetHitSound, and the particles and shake to their present values, so existing axe prefabs should behave as they do now until someone fills in the list. Roughness, fade-in and fade-out stay at 7, 0 and 0.8 in every case. LevelLoader's assignment to clickPosition and the members BladeProxy reads are not affected either.

Moving targets deserve a thought. The parent's position is read at the moment of contact, while clickPosition was fixed at the throw. That is the fair pairing, because the axe is pinned at the click point on the target as it then stands, so the score matches what the player sees. Leading a moving target well earns the inner ring, and tapping where it used to be does not.

A test should pin down the fallback first: an empty list gives 10 points and the standard feedback. Then it should cover overlapping rings in both list orders, a hit at exactly the radius, which must count as outside, and a click that differs from the centre only in z, which must count as central. A ring with no sounds and no particles should still award its points while using the ordinary ones, and a danger hit in the middle of a ringed target must add no score.

@@ -3,7 +3,8 @@
  * and shrinks it until the hit flag is set. The two Proxy methods are called by a BladeProxy and
  * decide what the first contact does. A wall makes the axe fall and disappear. Wood, targets,
  * danger pieces and the boss pin the axe at the click point and reparent its holder to what it
- * struck. Targets, danger pieces and a defeated boss burst into physics debris.
+ * struck. Targets, danger pieces and a defeated boss burst into physics debris. When score rings
+ * are set up, a target hit scores by how close to the target's centre it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
 		/// </summary>
 		public float targetOffset = 1;
 		public float bossOffset = 3;
+
+		/// <summary>
+		/// One scoring zone around a target's centre. Its points replace targetScore; they are not
+		/// added to it. hitSound, particles and extraShake are optional.
+		/// </summary>
+		[System.Serializable]
+		public class ScoreRing {
+			/// <summary>
+			/// World units from the centre, in x and y only. A hit counts when it is closer than
+			/// this, so a ring with radius 0 never matches.
+			/// </summary>
+			public float radius;
+			public int points;
+			/// <summary>
+			/// Used instead of targetHitSound and targetParticles when they are set.
+			/// </summary>
+			public AudioClip[] hitSound;
+			public GameObject particles;
+			/// <summary>
+			/// Added to the normal camera shake magnitude of 3.
+			/// </summary>
+			public float extraShake;
+		}
+
+		/// <summary>
+		/// Points for a target hit that lands in no ring. Without rings, every target hit scores
+		/// this.
+		/// </summary>
+		public int targetScore = 10;
+		/// <summary>
+		/// Rings may overlap and may be listed in any order; the smallest one around the hit counts.
+		/// </summary>
+		public ScoreRing[] scoreRings = new ScoreRing[0];
 
 		/// <summary>
 		/// Each Vector2 here is a (min, max) range that Random.Range samples once per debris piece.
@@ -144,7 +178,8 @@
 				hit = true;
 				transform.localScale = new Vector3 (1, 1, 1);
 				// A danger hit sets lose, but only if the round is not already won. A target hit
-				// adds 10 points.
+				// adds the points of the score ring it lands in, or targetScore outside every ring.
+				ScoreRing ring = null;
 				if (other.gameObject.tag == "Danger") {
 					print ("DangertHit");
 					if (!bc.win) {
@@ -159,10 +194,12 @@
 					Destroy (aS2.gameObject, aS2.clip.length);
 				}
 				else {
-					bc.AddScore (10);
+					ring = FindScoreRing (other.transform);
+					bc.AddScore (ring != null ? ring.points : targetScore);
 					print ("TargetHit");
 					AudioSource aS2 = new GameObject ("HitSound").AddComponent <AudioSource>().GetComponent <AudioSource> ();
-					aS2.clip = targetHitSound [Random.Range (0, targetHitSound.Length)];
+					AudioClip[] clips = TargetHitClips (ring);
+					aS2.clip = clips [Random.Range (0, clips.Length)];
 					aS2.Play ();
 					Destroy (aS2.gameObject, aS2.clip.length);
 				}
@@ -220,10 +257,19 @@
 					transform.parent.parent = other.gameObject.transform.parent;
 				}
 				transform.parent.GetChild (1).GetComponent <BoxCollider>().enabled = false;
-				Instantiate (targetParticles, transform.GetChild (0).GetChild (0).position, Quaternion.identity);
-				// Shakes the camera with magnitude 3 and roughness 7, no fade-in, and a 0.8 s
-				// fade-out.
-				EZCameraShake.CameraShaker.Instance.ShakeOnce (3f, 7f, 0f, 0.8f);
+				// ring is null for a danger hit and for a target hit outside every ring.
+				GameObject particles = targetParticles;
+				float shakeMagnitude = 3f;
+				if (ring != null) {
+					if (ring.particles != null) {
+						particles = ring.particles;
+					}
+					shakeMagnitude += ring.extraShake;
+				}
+				Instantiate (particles, transform.GetChild (0).GetChild (0).position, Quaternion.identity);
+				// Shakes the camera with roughness 7, no fade-in, and a 0.8 s fade-out. The
+				// magnitude is 3 plus whatever the ring adds.
+				EZCameraShake.CameraShaker.Instance.ShakeOnce (shakeMagnitude, 7f, 0f, 0.8f);
 
 			}
 
@@ -295,6 +341,36 @@
 		}
 
 		/// <summary>
+		/// Finds the smallest score ring around the click point, or null when there is none. The
+		/// centre is the position of the struck piece's parent, which the debris also bursts from.
+		/// </summary>
+		ScoreRing FindScoreRing (Transform piece) {
+			if (scoreRings.Length == 0) {
+				return null;
+			}
+			// Vector2 drops z: the click point and the target need not share a depth.
+			Vector2 offset = clickPosition - piece.parent.position;
+			float distance = offset.magnitude;
+			ScoreRing best = null;
+			for (int i = 0; i < scoreRings.Length; i++) {
+				if (distance < scoreRings[i].radius && (best == null || scoreRings[i].radius < best.radius)) {
+					best = scoreRings[i];
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Picks the ring's own hit sounds if it has any, otherwise targetHitSound.
+		/// </summary>
+		AudioClip[] TargetHitClips (ScoreRing ring) {
+			if (ring != null && ring.hitSound != null && ring.hitSound.Length > 0) {
+				return ring.hitSound;
+			}
+			return targetHitSound;
+		}
+
+		/// <summary>
 		/// Waits 0.05 s and then disables the given collider.
 		/// </summary>
 		IEnumerator ColliderOff (BoxCollider collider) {
